The tests for admin rights and access rights mostly check one side. The reset calls on admin rights only show a right staying in place, never a held right going away, and the limited download flag is only checked when it is true. Cover the opposite outcomes too, so that a reset that does nothing or a flag that is always on cannot pass.

The combined reset in the admin rights test runs while the platform right is missing, and the assertion after it says the channel right is still there. That is a useful rule to hold, but a ResetAdminRight with an empty body would satisfy it just as well. The download test has a similar hole at its end: HasLimitedDownload is asked once, with the download flag set, so a property that always returns true would pass.

For the reset I want the case where the right is actually held. I use a separate AdminRights value started from 0L instead of reusing rights, because the assertions that follow on rights depend on it holding the channel right without the platform right. Clearing the channel right on it at that point would upset them. Keeping the new value beside the existing combined reset also puts the two outcomes of the same call next to each other: with one of the two rights missing, the channel right stays; with both held, the value ends at None.

Concretely, today the combined reset of channel and platform leaves CanAdminChannel true. In the new cases, held has both rights, a reset of the platform right alone leaves exactly CanAdminChannel, and after the platform right is set again the combined reset gives None. I compare AdminRightsValue as a whole there, since that also catches a reset that clears too much or leaves a stray bit. A further reset of the channel right on the empty value has to stay at None; an implementation that simply toggles the bit would turn the right back on, and this pins that down.

On the access side, the limited info gets the browse flag alone and must answer false, mirroring the check already made for the subscriber. For the subscriber I add two stored values with no download flag: 0L, and 1L << 40 on its own. The existing case combines bit 40 with both real flags, so it shows that the extra bit does no harm, but not that the bit cannot grant a download by itself. I also change the stored long on one object from the download flag to 0L and read HasDownloadRight after each value, true first and then false. That guards against an answer that is worked out once and then kept.

All of this uses members the tests already call, so no new helper or import is needed, and the present assertions stay as they are. The expected values are inferred from the behaviour those assertions describe; the rights classes probably mask and compare bits in the ordinary way, but that still has to be confirmed by running the tests. If one of the new cases fails, the class deserves a look before the expectation is changed.

@@ -77,6 +77,25 @@
             // Resetting Channel together with the unheld Platform leaves Channel set.
             rights.ResetAdminRight(AdminRightsEnum.CanAdminChannel | AdminRightsEnum.CanAdminPlatform);
             Assert.True(rights.CanAdminChannel);
+
+            // A separate value starts without rights and gets both. Resetting one held right
+            // clears that right and keeps the other.
+            var held = new AdminRights(0L);
+            Assert.Equal(AdminRightsEnum.None, held.AdminRightsValue);
+            Assert.False(held.HasAnyRights(AdminRightsEnum.CanAdminPlatform | AdminRightsEnum.CanAdminChannel));
+            held.SetAdminRight(AdminRightsEnum.CanAdminChannel);
+            held.SetAdminRight(AdminRightsEnum.CanAdminPlatform);
+            held.ResetAdminRight(AdminRightsEnum.CanAdminPlatform);
+            Assert.Equal(AdminRightsEnum.CanAdminChannel, held.AdminRightsValue);
+            // With both rights held, the combined reset clears both.
+            held.SetAdminRight(AdminRightsEnum.CanAdminPlatform);
+            held.ResetAdminRight(AdminRightsEnum.CanAdminChannel | AdminRightsEnum.CanAdminPlatform);
+            Assert.Equal(AdminRightsEnum.None, held.AdminRightsValue);
+            // A second reset does not bring the right back.
+            held.ResetAdminRight(AdminRightsEnum.CanAdminChannel);
+            Assert.Equal(AdminRightsEnum.None, held.AdminRightsValue);
+
+            // The first value still holds Channel without Platform.
             Assert.True(rights.HasAnyRights(AdminRightsEnum.CanAdminPlatform | AdminRightsEnum.CanAdminChannel));
             Assert.False(rights.HasAllRights(AdminRightsEnum.CanAdminPlatform | AdminRightsEnum.CanAdminChannel));
             // Only after Platform is set are both rights held, so HasAllRights turns true.
@@ -96,6 +115,17 @@
             // Browse rights alone give no download right.
             Assert.False(new CollectionSubscriberInfo { AccessRightsValueAsLong = (long)AccessRightsEnum.CanBrowseInColl }.HasDownloadRight);
             Assert.True(new LimitedCollectionAccessInfo { AccessRightsValue = AccessRightsEnum.CanDownloadInColl }.HasLimitedDownload);
+            // Browse rights alone give no limited download either.
+            Assert.False(new LimitedCollectionAccessInfo { AccessRightsValue = AccessRightsEnum.CanBrowseInColl }.HasLimitedDownload);
+
+            // Bit 40 by itself grants no download.
+            Assert.False(new CollectionSubscriberInfo { AccessRightsValueAsLong = 1L << 40 }.HasDownloadRight);
+            // The answer follows the stored long when it changes on the same object.
+            var changing = new CollectionSubscriberInfo { AccessRightsValueAsLong = (long)AccessRightsEnum.CanDownloadInColl };
+            Assert.True(changing.HasDownloadRight);
+            Assert.Equal(AccessRightsEnum.CanDownloadInColl, changing.AccessRightsValue);
+            changing.AccessRightsValueAsLong = 0L;
+            Assert.False(changing.HasDownloadRight);
         }
 
         // Licence: validity, refund and conversion rules.
